The movement direction ignores the axis deadzone that the directional button queries respect. A stick resting slightly off centre still yields a small non-zero direction while every directional button reports unpressed, so anything moved by that direction can creep with nobody touching the stick. An axis at or inside the deadzone should contribute nothing to the direction, so that direction and buttons always agree on whether an axis is in use. Values beyond the deadzone should pass through unscaled, diagonals should keep their present length, and all directional button results should stay as they are.

The class answers two kinds of question about the same two axes. The directional queries, such as GetLeftButton and GetUpButtonDown, compare the raw value with axisDeadzone. GetInputDirection builds a vector from the same raw values and does no such comparison; its comment even says there is no deadzone. So the component can say in one frame that nothing is pressed and that there is movement.

A concrete case shows it. With the default axisDeadzone of 0.3, take a stick at rest that reports 0.12 horizontally and 0 laterally. GetRightButton asks whether 0.12 is greater than 0.3 and returns false, and the other three directions are false as well. GetInputDirection returns (0.12, 0). A consumer that multiplies that by a speed moves at twelve percent with no hand on the stick. With the deadzone applied, the horizontal axis reads 0 and the direction is (0, 0), which matches what the buttons say.

The same mismatch bends deliberate input. A push that reads 0.1 horizontally and 0.9 laterally counts only as up for the buttons, but the direction today is (0.1, 0.9), a slightly slanted heading. Afterwards it is (0, 0.9). I consider that right, because the serialized setting already defines what counts as using an axis, and the direction is simply the one axis query that does not consult it.

The cause is that the deadzone is not a property of reading an axis here. It is written into each button comparison separately, as a signed threshold, once for the current value and again for the previous one. GetInputDirection reads the axis directly and so has nothing to inherit. I could put one more comparison into GetInputDirection, but then the rule would live in yet another form, and the agreement I want would depend on keeping them all in step by hand. I prefer to define it once, in ApplyDeadzone, and have both the direction and the buttons read axes through it.

That lets the button comparisons become plain sign tests. A filtered value is either the raw value, when its magnitude is strictly greater than axisDeadzone, or 0. Since the Range attribute starts at 0, the setting is not negative from the inspector, so a filtered value below 0 means exactly that the raw value is below -axisDeadzone, and a filtered value above 0 means the raw value is above axisDeadzone. The negated halves of the Down and Up variants turn into >= 0f and <= 0f by the same argument. Every directional query therefore keeps its result.

The boundary deserves care, because the existing summary is explicit that only values strictly beyond the threshold count as pressed. ApplyDeadzone uses a strict > on the absolute value, so a raw -0.3 with a setting of 0.3 reads as 0 and is still not a down press, while -0.5 stays -0.5 and is one. With the deadzone set to 0, any non-zero value passes unchanged and a centred axis still gives 0, so a project that wants the unfiltered direction can have it, at the cost of equally sensitive buttons.

The edge queries need the previous frame treated by the same rule, hence a second reader for GetAxisRawPrev. Take a lateral value going from -0.2 to -0.6. GetDownButtonDown today finds -0.6 below -0.3 and -0.2 not below it, and returns true. Under the new lines the previous value reads as 0 and the current one as -0.6, so the test is -0.6 < 0 and 0 >= 0, again true. If the stick stays at -0.6, the previous value is -0.6 on the next frame and the result is false both ways. A flip from right to left within one frame also keeps giving a right release and a left press together.

I considered a radial deadzone on the vector's length, which is a common choice for sticks. It would not agree with these buttons: (0.25, 0.25) has a length of about 0.35, so a radial rule at 0.3 would let it through while every directional button stays false. That is the same contradiction in a smaller region. Filtering each axis on its own is what makes a non-zero direction equivalent to at least one held direction.

I also leave out rescaling and clamping. Values just beyond the threshold stay as they are, so the direction steps from 0 to roughly the deadzone value instead of ramping up smoothly. Rescaling would change the speed of every partial tilt, which goes further than removing drift. A full diagonal of (1, 1) keeps its length of about 1.41, and the comment continues to say so. The one loss is that very gentle tilts inside the deadzone no longer move anything, which is precisely the intended effect.

On the caller side, the level editor sets PlayerId and asks RewiredPlayer directly for its named actions, so it does not go through the filter at all. Whatever consumes GetInputDirection is probably movement code that benefits from a true zero, though anything with a deadzone of its own still has to be checked for redundant handling. The comments must follow too: the one in GetInputDirection would become false, and the setting's summary should say that it now shapes the direction.

A test should pin the agreement between the two kinds of query: for raw values such as 0.12, 0.3, 0.31 and -0.5 on either axis, the direction is non-zero exactly when GetAnyDirectionButton is true. It should also fix that (0.1, 0.9) gives (0, 0.9), that (1, 1) is untouched, and that the -0.2 to -0.6 step still produces a single down press.

@@ -1,9 +1,10 @@
 /*
  * Adapts a Rewired player's two movement axes and named button actions to the IPlayerInput
- * queries. Each directional "button" is true when one raw axis goes beyond the deadzone in one
- * sign. Its Down and Up variants compare the current raw value with the previous frame's, so they
- * are true only on the frame the threshold is crossed. PlayerId must be set before any query,
- * because player stays null until then.
+ * queries. Every query on the axes goes through one deadzone: an axis inside it reads as 0, so the
+ * input direction is zero whenever no directional "button" is held. Each "button" is true when one
+ * axis goes beyond the deadzone in one sign. Its Down and Up variants compare the current value
+ * with the previous frame's, so they are true only on the frame the threshold is crossed. PlayerId
+ * must be set before any query, because player stays null until then.
  */
 using UnityEngine;
 using Rewired;
@@ -17,7 +18,8 @@
 	protected string lateralActionName = "Move Lateral";
 	/// <summary>
 	/// Only values strictly beyond this count as pressed: with 0.3, a raw -0.5 is a down press but
-	/// -0.3 is not.
+	/// -0.3 is not. An axis that does not count as pressed adds nothing to the input direction
+	/// either.
 	/// </summary>
 	[SerializeField, Range(0f, 0.99f)]
 	protected float axisDeadzone = 0.3f;
@@ -33,52 +35,71 @@
 	}
 
 	public Vector2 GetInputDirection() {
-		// No deadzone or clamping here, so a full diagonal has length about 1.41.
-		return (Vector2.right * player.GetAxisRaw(horizontalActionName)) + (Vector2.up * player.GetAxisRaw(lateralActionName));
+		// The deadzone applies to each axis on its own, so this is non-zero exactly when a
+		// directional button is held. No clamping, so a full diagonal has length about 1.41.
+		return (Vector2.right * GetDeadzonedAxis(horizontalActionName)) + (Vector2.up * GetDeadzonedAxis(lateralActionName));
+	}
+
+	/// <summary>
+	/// The axis value of this frame, or 0 while the axis is inside the deadzone.
+	/// </summary>
+	protected float GetDeadzonedAxis(string actionName) {
+		return ApplyDeadzone(player.GetAxisRaw(actionName));
+	}
+	/// <summary>
+	/// The axis value of the previous frame, or 0 if the axis was inside the deadzone then.
+	/// </summary>
+	protected float GetDeadzonedAxisPrev(string actionName) {
+		return ApplyDeadzone(player.GetAxisRawPrev(actionName));
+	}
+	protected float ApplyDeadzone(float rawValue) {
+		// Values beyond the deadzone are not rescaled: with 0.3, a raw 0.5 stays 0.5.
+		return Mathf.Abs(rawValue) > axisDeadzone ? rawValue : 0f;
 	}
 
 	#region Get Buttons
 	public bool GetDownButton() {
-		return player.GetAxisRaw(lateralActionName) < -axisDeadzone;
+		return GetDeadzonedAxis(lateralActionName) < 0f;
 	}
 	public bool GetDownButtonDown() {
-		// Prev -0.2 and now -0.6 gives true; on the next frame prev is -0.6, so it is false.
-		return player.GetAxisRaw(lateralActionName) < -axisDeadzone && player.GetAxisRawPrev(lateralActionName) >= -axisDeadzone;
+		// With 0.3, a raw prev of -0.2 reads as 0, so now -0.6 gives true; on the next frame prev
+		// is -0.6, so it is false.
+		return GetDeadzonedAxis(lateralActionName) < 0f && GetDeadzonedAxisPrev(lateralActionName) >= 0f;
 	}
 	public bool GetDownButtonUp() {
-		return player.GetAxisRaw(lateralActionName) >= -axisDeadzone && player.GetAxisRawPrev(lateralActionName) < -axisDeadzone;
+		return GetDeadzonedAxis(lateralActionName) >= 0f && GetDeadzonedAxisPrev(lateralActionName) < 0f;
 	}
 
 	public bool GetLeftButton() {
-		return player.GetAxisRaw(horizontalActionName) < -axisDeadzone;
+		return GetDeadzonedAxis(horizontalActionName) < 0f;
 	}
 	public bool GetLeftButtonDown() {
-		return player.GetAxisRaw(horizontalActionName) < -axisDeadzone && player.GetAxisRawPrev(horizontalActionName) >= -axisDeadzone;
+		return GetDeadzonedAxis(horizontalActionName) < 0f && GetDeadzonedAxisPrev(horizontalActionName) >= 0f;
 	}
 	public bool GetLeftButtonUp() {
-		return player.GetAxisRaw(horizontalActionName) >= -axisDeadzone && player.GetAxisRawPrev(horizontalActionName) < -axisDeadzone;
+		return GetDeadzonedAxis(horizontalActionName) >= 0f && GetDeadzonedAxisPrev(horizontalActionName) < 0f;
 	}
 
 	public bool GetRightButton() {
-		return player.GetAxisRaw(horizontalActionName) > axisDeadzone;
+		return GetDeadzonedAxis(horizontalActionName) > 0f;
 	}
 	public bool GetRightButtonDown() {
-		return player.GetAxisRaw(horizontalActionName) > axisDeadzone && player.GetAxisRawPrev(horizontalActionName) <= axisDeadzone;
+		return GetDeadzonedAxis(horizontalActionName) > 0f && GetDeadzonedAxisPrev(horizontalActionName) <= 0f;
 	}
 	public bool GetRightButtonUp() {
 		// The release frame: the previous value was beyond the threshold and the current one is
 		// back inside it or past it on the other side.
-		return player.GetAxisRaw(horizontalActionName) <= axisDeadzone && player.GetAxisRawPrev(horizontalActionName) > axisDeadzone;
+		return GetDeadzonedAxis(horizontalActionName) <= 0f && GetDeadzonedAxisPrev(horizontalActionName) > 0f;
 	}
 
 	public bool GetUpButton() {
-		return player.GetAxisRaw(lateralActionName) > axisDeadzone;
+		return GetDeadzonedAxis(lateralActionName) > 0f;
 	}
 	public bool GetUpButtonDown() {
-		return player.GetAxisRaw(lateralActionName) > axisDeadzone && player.GetAxisRawPrev(lateralActionName) <= axisDeadzone;
+		return GetDeadzonedAxis(lateralActionName) > 0f && GetDeadzonedAxisPrev(lateralActionName) <= 0f;
 	}
 	public bool GetUpButtonUp() {
-		return player.GetAxisRaw(lateralActionName) <= axisDeadzone && player.GetAxisRawPrev(lateralActionName) > axisDeadzone;
+		return GetDeadzonedAxis(lateralActionName) <= 0f && GetDeadzonedAxisPrev(lateralActionName) > 0f;
 	}
 
 
